Assigning ModuleIndex on a ResponseKeyParEx changes only the property. The matching byte in FieldINFO keeps its old value, and Clone, which copies the bytes, loses the assignment. KO_Progr, KPar and KVal very likely behave the same way. A response adjusted after construction therefore contradicts itself.

Assigning any of the four properties on this type should bring its FieldINFO byte along. A null or shorter-than-four payload stays as it is, extra bytes survive, and an array supplied by a caller is never altered. The interface offered to COM clients must not change, so there only ModuleIndex gains this.

The class keeps the same four values twice, once as bytes in FieldINFO and once as the properties ModuleIndex, KO_Progr, KPar and KVal. Today the link runs one way only. Assigning FieldINFO with at least four bytes fills the properties, and Init writes both sides itself, but the ModuleIndex setter does nothing except store moduleIndex. Nothing carries a later assignment back into the array.

The effect is easy to follow with a response built from 1, 2, 3, 4. If I then set ModuleIndex to 7, the property reads 7 while FieldINFO still holds 1, 2, 3, 4. Clone copies the array and assigns it to the new object, whose setter decodes byte 0, so the copy reports ModuleIndex 1. After the change the same assignment gives FieldINFO 7, 2, 3, 4 and a clone that reports 7. Whatever sends the message probably works from the bytes as well, so the stale array is the side that matters most.

The other three properties come from KeyPar, and their setters are not part of this class. Init has to assign them separately after storing the bytes, which suggests they are plain storage that knows nothing of this four-byte layout. KeyPar could hardly know it anyway, because the module index in front is this class's own. The right place to tie them to positions 1, 2 and 3 is therefore here, by hiding them the way FieldINFO is already hidden. Each hiding property still reads from and stores into the base one, so code holding the object as a KeyPar sees the same value. I am relying on those base properties being readable bytes, which fits how they are used here; the compiler will confirm it.

I considered composing the array from the properties whenever FieldINFO is read. That would need no hiding properties, but it only helps readers that go through this class's FieldINFO. Code in a base class would use the base property and still find the stale array. It would also overwrite a change that someone makes directly in the returned array. Writing the byte at the moment of assignment keeps the stored array itself correct, whichever way it is read afterwards.

The write-back must not modify the stored array in place. The FieldINFO setter hands the caller's array straight to the base, so the object may well share it with a receive buffer or another message. I copy the array, change one byte in the copy and store that. With a caller's array 1, 2, 3, 4, 5, setting KPar to 8 leaves the caller's array alone and gives the message 1, 2, 8, 4, 5. The fifth byte survives because the copy takes the full length.

Decoding now passes through setters that write back, so I have to be sure it does not go in circles or replace the array needlessly. The setter stores the value in the base first and then assigns each property from that same array. Each write-back finds its byte already equal and returns before copying. The write-back also stores through base.FieldINFO, never through the decoding setter, so there is no recursion. Init is safe for the same reason, provided the bytes are stored before the properties are assigned, which is the order it already uses. I want its comment to say that this order now matters.

A null payload, or one with fewer than four bytes, needs a decision. The existing setter stores such a value unchanged and leaves the properties alone. I apply the same threshold in the other direction: with FieldINFO set to 1, 2, assigning ModuleIndex 7 changes the property and the bytes remain 1, 2. Padding the array to four bytes would quietly turn a truncated payload into one that looks complete. A caller who wants a full payload can use Init or assign a four-byte array.

COM needs care, because the class is marked AutoDual and its public members form the interface that early-bound clients compile against. Three more visible properties would alter that interface. I mark them ComVisible(false), so the layout stays put. The price is that COM clients get the write-back for ModuleIndex only and should keep using Init or FieldINFO for the rest. An assignment made through a KeyPar reference likewise bypasses the hiding properties and does not reach the bytes.

The positions 0 to 3 would now appear in both the decoding and the write-back, so I give them private constants along with the minimum length. That way the two directions cannot drift apart. For existing callers little moves: CommandController builds its instance with four zeros and registers it under its ToString name, and that construction still yields four zero bytes.

A test should set each property in turn on a response built from 1, 2, 3, 4 and check that exactly one byte changes and that a clone reports the new value. It should also check that a five-byte array keeps its tail while the array passed in is untouched, that null and two-byte payloads stay as they are, and that reading FieldINFO straight after assigning it gives the same bytes and properties as today.

@@ -3,7 +3,8 @@
  * index, KO_Progr, KPar and KVal. Init writes the frame header fields and the info bytes, then the
  * matching properties. The hiding FieldINFO setter decodes received bytes into those properties.
  * The constructor and Clone both assign FieldINFO through that setter, so the properties are
- * filled from the bytes whenever there are at least four.
+ * filled from the bytes whenever there are at least four. In the other direction, assigning one of
+ * the four properties on this type updates its byte in FieldINFO, under the same length condition.
  */
 namespace Nit.Pelsario.Comm.Command {
    using System;
@@ -11,6 +12,13 @@
 
    [ClassInterface(ClassInterfaceType.AutoDual), Guid("F383B681-6737-426D-988A-97F021BE2969")]
    public class ResponseKeyParEx : KeyPar, IMessage, IParse {
+      // Positions of the four values in FieldINFO, and the length needed to hold them all.
+      private const int InfoModuleIndex = 0;
+      private const int InfoKO_Progr = 1;
+      private const int InfoKPar = 2;
+      private const int InfoKVal = 3;
+      private const int InfoLength = 4;
+
       private byte moduleIndex;
 
       public ResponseKeyParEx() :
@@ -30,7 +38,39 @@
       [DispId(53)]
       public byte ModuleIndex {
          get { return this.moduleIndex; }
-         set { this.moduleIndex = value; }
+         set {
+            this.moduleIndex = value;
+            this.StoreInfoByte(InfoModuleIndex, value);
+         }
+      }
+
+      // The next three hide the KeyPar properties only to keep FieldINFO in step. They are not
+      // visible to COM, so the layout of the dual interface stays the same.
+      [ComVisible(false)]
+      public new byte KO_Progr {
+         get { return base.KO_Progr; }
+         set {
+            base.KO_Progr = value;
+            this.StoreInfoByte(InfoKO_Progr, value);
+         }
+      }
+
+      [ComVisible(false)]
+      public new byte KPar {
+         get { return base.KPar; }
+         set {
+            base.KPar = value;
+            this.StoreInfoByte(InfoKPar, value);
+         }
+      }
+
+      [ComVisible(false)]
+      public new byte KVal {
+         get { return base.KVal; }
+         set {
+            base.KVal = value;
+            this.StoreInfoByte(InfoKVal, value);
+         }
       }
 
       [DispId(50)]
@@ -39,7 +79,7 @@
          this.FieldFC = new byte[] {(byte)0x8d};
          this.FieldPD = new byte[] {(byte)0x04};
          // Stored through base to skip the decoding setter; the properties are set explicitly
-         // below instead.
+         // below instead. The bytes come first, so the property setters find them already in place.
          base.FieldINFO = new byte[] {moduleIndex, ko_Progr, kPar, kVal};
 
          this.ModuleIndex = moduleIndex;
@@ -54,11 +94,11 @@
          set {
             base.FieldINFO = value;
             // Null or shorter arrays are stored unchanged but leave the properties as they were.
-            if ((value != null) && (value.Length >= 4)) {
-               this.ModuleIndex = value[0];
-               this.KO_Progr = value[1];
-               this.KPar = value[2];
-               this.KVal = value[3];
+            if ((value != null) && (value.Length >= InfoLength)) {
+               this.ModuleIndex = value[InfoModuleIndex];
+               this.KO_Progr = value[InfoKO_Progr];
+               this.KPar = value[InfoKPar];
+               this.KVal = value[InfoKVal];
             }
          }
       }
@@ -87,5 +127,18 @@
          ret.FieldINFO = info;
          return ret;
       }
+
+      // Brings one FieldINFO byte in line with a property. Null or shorter arrays are left alone.
+      private void StoreInfoByte(int index, byte value) {
+         byte[] info = base.FieldINFO;
+         if ((info == null) || (info.Length < InfoLength) || (info[index] == value))
+            return;
+
+         // Changed in a copy, because the stored array may belong to the caller that assigned it.
+         byte[] changed = new byte[info.Length];
+         Array.Copy(info, changed, info.Length);
+         changed[index] = value;
+         base.FieldINFO = changed;
+      }
    }
 }
